Every sync of a banquet queues a comment change even when nothing changed on the site. This happens when the site note is longer than 250 characters, or when the note is missing and the banquet's comment is an empty string. That change makes every sync submit, and the edit session never ends up empty. The comment should only be rewritten when the comment the site note would produce differs from the one stored on the banquet.

In UpdateBanquet the comment check compares the raw site note, reserveFromSR.Notes, with banquet.Comment. What gets written is not the raw note, though. A null note becomes string.Empty, and a note over 250 characters is cut to its first 250. So the check compares one value and then writes another, and the two never settle. Take a 300-character note. The first sync writes its first 250 characters. On the next sync the full 300-character note is compared with the stored 250-character comment, they differ again, and the same comment is queued once more. With a null note and a stored comment of "", null != "" is true, so "" is written on every sync.

The real damage is not the repeated comment write itself. It is that editSession.HasChanges becomes true, so SubmitChanges runs on every update. That holds even for banquets whose start, duration, guests and tables are all unchanged. The comment in the file even admits that a long note is rewritten on each update, so the current behaviour is known but not fixed.

I want the comparison to use exactly the value that would be written. I will pull the note-to-comment rule into a small private helper: empty for a null note, otherwise the note cut to 250 characters. UpdateBanquet then computes the comment once and compares it with banquet.Comment ?? string.Empty. Treating a null stored comment as empty matters because a null note now maps to "". Without that, a banquet with a null comment would get "" written on every sync, which is the same loop in a new form.

I considered just trimming the note inline in the condition. A named helper keeps the truncation rule in one place, so the comparison and the write cannot drift apart again. I am leaving CreateBanquet alone. It has its own whitespace check, and its resulting comment is already what the helper would produce for non-blank notes.

Examples under the new lines:
- A 300-character note against a stored comment equal to its first 250 characters gives equal values. Nothing is queued, and if nothing else changed, no submit happens.
- A null note against a stored "" or null gives "" == "", so nothing is queued.
- A note that actually changed still yields a different comment and is written as before.
- Null notes still clear the comment to an empty string.
- Notes over 250 characters are still cut to the same 250, so the written values do not change. Only the redundant writes stop.

One assumption still has to be checked: the front probably stores the comment exactly as given, without trimming it. If it trimmed, notes with trailing spaces would still mismatch.

A test should pin down three things. A banquet whose comment equals the first 250 characters of a longer note produces no comment change and no submit. A null note against an empty or null comment produces no change. A changed note still queues the new truncated comment.

@@ -346,12 +346,13 @@
                     editSession.ChangeReserveDuration(TimeSpan.FromMinutes(duration), banquet);
                 }
 
-                // A null note clears the comment to an empty string. A note longer than 250
-                // characters never equals the truncated comment, so it is rewritten on each
-                // update.
-                if (reserveFromSR.Notes != banquet.Comment)
-                {
-                    var comment = reserveFromSR.Notes == null ? string.Empty : reserveFromSR.Notes.Length > 250 ? reserveFromSR.Notes.Substring(0, 250) : reserveFromSR.Notes;
+                // The comment the site note would produce is compared with the stored one, with a
+                // missing stored comment read as empty. A null note clears the comment to an empty
+                // string, and a note longer than 250 characters is written only when its first 250
+                // characters differ from the stored comment.
+                var comment = GetReserveComment(reserveFromSR.Notes);
+                if (comment != (banquet.Comment ?? string.Empty))
+                {
                     editSession.ChangeReserveComment(comment, banquet);
                 }
 
@@ -394,6 +395,16 @@
             }
             
             PluginLogger.LogInfo(_source, "Banquet update done.");
+        }
+
+        /// <summary>
+        /// Builds the reserve comment from the site notes: empty for missing notes, otherwise the
+        /// notes cut to their first 250 characters.
+        /// </summary>
+        private static string GetReserveComment(string notes)
+        {
+            if (notes == null) return string.Empty;
+            return notes.Length > 250 ? notes.Substring(0, 250) : notes;
         }
 
         /// <summary>
